Two relative interval traits that calculate their intervals with different calculators currently compare as equal, although they can return different intervals for the same value. Code that relies on trait equality can then mistake one for the other. Calculated traits should be equal only when they share the same calculation results, with hash codes to match. Two traits built separately from one calculator may become unequal. Fixed intervals must compare as before.

`LocalEquals` decides equality only by comparing the two `_relativeInterval` values. That is right when a trait holds a fixed interval, but a trait that uses a calculator has null there. Comparing two such traits means comparing null with null, so the answer is always true, whatever the calculators do. `GetLocalHashCode` has the same blind spot: it hashes the null nullable, which gives 0 for every calculated trait. Anything that uses trait equality to decide whether data has changed could therefore keep the wrong trait.

Take one trait whose calculator always returns `new RelativeInterval(0.1)` and another whose calculator always returns `new RelativeInterval(0.4)`. Under the present lines they are equal and both hash to 0. Under the new lines `LocalEquals` reaches the reference comparison of `_relativeIntervalCache`, finds two different maps and returns false. Two fixed traits holding `new RelativeInterval(0.3)` still go through the same nullable comparison as today, so their result does not move. A fixed trait against a calculated one also takes that branch, because one side is fixed, and a value compared with null stays unequal.

I use the identity of `_relativeIntervalCache` because it is the object that actually supplies a calculated trait's intervals. If two traits share it, they give the same answers. A slice probably carries the same cache as the trait it came from, so slices should keep matching on this part; a test has to confirm that. Comparing the calculator delegates would also recognise two traits built separately from one delegate, but it would mean keeping the delegate next to the map just for equality. A lambda that captures variables usually gets a new target each time it is created, so delegate comparison would often say unequal anyway. The cost of my choice is that two separately built traits with the same delegate, equal today, become unequal. I accept that, because a false "different" most likely costs some repeated work, while a false "equal" can give wrong intervals.

The hash code has to agree with equality. Leaving it at 0 for calculated traits would be legal, but now that they can differ, they would all collide in a hashed collection. I use `RuntimeHelpers.GetHashCode` on the cache, since it follows reference identity just as `ReferenceEquals` does, even if `LazyMap` defines its own hash code. That needs the `System.Runtime.CompilerServices` import. Fixed traits keep hashing their interval.

The renderers I know of build their traits from fixed `RelativeInterval` values, so they should notice nothing. Tests should pin down that traits with different calculators are unequal, that a calculated trait equals itself and has a stable hash code, and that traits sharing a cache are equal with the same hash code when their scopes match. They should also cover equal and different fixed intervals, and a fixed trait against a calculated one in both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Controls.Internal;
 using NationalInstruments.DataInfrastructure;
 using NationalInstruments.Restricted;
@@ -73,9 +74,11 @@
         /// <returns>A hash code.</returns>
         protected override int GetLocalHashCode()
         {
-            // Only the fixed interval takes part in hashing and equality. Two calculator-based
-            // traits both hash the null value and compare equal whatever their calculators.
-            return _relativeInterval.GetHashCode();
+            // A fixed trait hashes its interval. A calculator-based trait has no interval of its own,
+            // so it hashes the identity of its cache, which is also what LocalEquals compares.
+            return IsFixedInterval
+                ? _relativeInterval.GetHashCode()
+                : RuntimeHelpers.GetHashCode(_relativeIntervalCache);
         }
 
         /// <summary>
@@ -87,7 +90,18 @@
         {
             // AssertType expects the base class to pass only traits of this type here.
             var reference = other.AssertType<RelativeIntervalTrait>();
-            return _relativeInterval.Equals(reference._relativeInterval);
+
+            // With at least one fixed interval, the intervals decide. A fixed trait never equals
+            // a calculator-based one, whose interval is null.
+            if (IsFixedInterval || reference.IsFixedInterval)
+            {
+                return _relativeInterval.Equals(reference._relativeInterval);
+            }
+
+            // Both traits are calculator-based. They are only known to provide the same intervals
+            // when they share one cache; separately created caches count as different, even when
+            // they were built from the same calculator.
+            return ReferenceEquals(_relativeIntervalCache, reference._relativeIntervalCache);
         }
 
         /// <summary>
